The equipment panel always reopens on whichever tab was last selected, and code that opens it has no way to ask for a particular tab. Opening it from an armor-related spot, for example, can land the player on the weapon list. Callers should be able to open the panel on a chosen tab, and the highlighted tab should match the list being shown.

Today `Open()` calls `base.Open()`, shows the menu, hides the two template objects in `m_gridItem` and calls `Refresh()`. Refresh works on whatever `m_tabType` currently holds. That field changes only inside `OnToggle_Type`, when the player clicks a tab whose object name is "TabWeapon" or "TabArmor". Other code opens and refreshes the panel through `SingletonUi<GuiItem>.Instance`, but it cannot choose the tab. After the player last looked at weapons, every later open shows weapons again. The class also holds no reference to the tab toggles. It only reads `toggle.value` and `toggle.name` from the object passed into the click handler, so it cannot move the highlight itself.

What I need is an `Open(TableEquipment.EType)` overload that stores the wanted type in `m_tabType` and then runs the normal `Open()`. Setting the field alone is not enough: the toggles would still highlight the old tab while the other list is bound. So I add a serialized `m_tab` list of `UIToggle`, indexed by the cast enum value like `m_grid`, `m_gridItem` and `m_scrollView`. Inside `Open()`, after `base.Open()` has run and just before `Refresh()`, I set `value = true` on the toggle for `m_tabType`. The sync belongs in `Open()` itself and not only in the overload, so the plain open also matches the highlight to the field.

I rejected routing the request through `OnToggle_Type` with a fabricated object. That handler returns early when the type is unchanged and picks the type by name, which makes it a poor entry point. Setting the toggle value may fire the toggle's change callback, and that probably ends in `OnToggle_Type`. For the newly checked tab it finds `m_tabType == type` and returns without a second refresh. For the tab being unchecked it returns at the `toggle.value == false` check. So the only rebind is the explicit `Refresh()` at the end of `Open()`.

There is one edge case to handle. Existing prefabs will have an empty `m_tab` list until someone assigns it in the inspector. The sync therefore checks that the index is below `m_tab.Count` and that the entry is not null. Without those it would throw and break every open. With an empty list, `Open()` behaves exactly as before. A too-large enum value passed to the overload is also caught by the count check for the toggles, but `Refresh` would still index the grids with it. The overload is meant for the two existing types only.

Take the case where the last tab was Weapon. Today, opening the panel from armor code shows the weapon grid, and its children are rebound to Weapon rows. With the change, `Open(TableEquipment.EType.Armor)` sets `m_tabType` to Armor and checks the Armor toggle. `Refresh` then walks only Armor rows, so `index` runs over the Armor grid's children. A plain `Open()` with `m_tab` empty still shows Weapon as before. A test should pin down three things: the overload leaves `m_tabType` at the requested value, the matching toggle ends up checked, and opening with an unassigned toggle list does not throw.

@@ -26,6 +26,13 @@
 	[SerializeField]
 	private List<UIScrollView> m_scrollView = new List<UIScrollView>();
 
+	/// <summary>
+	/// Tab toggles, ordered like the lists above. May be left empty, in which case opening does
+	/// not touch the tab highlight.
+	/// </summary>
+	[SerializeField]
+	private List<UIToggle> m_tab = new List<UIToggle>();
+
 	#region Base
 	private void Awake()
 	{
@@ -40,7 +47,20 @@
 		m_gridItem[(int)TableEquipment.EType.Weapon].gameObject.SetActive(false);
 		m_gridItem[(int)TableEquipment.EType.Armor].gameObject.SetActive(false);
 
+		// Keep the highlighted tab in line with the list that is about to be shown.
+		int tabIndex = (int)m_tabType;
+		if (tabIndex < m_tab.Count && m_tab[tabIndex] != null)
+		{
+			m_tab[tabIndex].value = true;
+		}
+
 		Refresh();
+	}
+
+	public void Open(TableEquipment.EType eType)
+	{
+		m_tabType = eType;
+		Open();
 	}
 
 	public override void Close()
